Ghost entrance handling fails without saying why. When a ghost asks to pass a door, looks for the main entrance after a pit death, opens the outdoor door, or arrives on the other side, each refusal just returns false or returns early. Nothing records which precondition failed: the entrance or its exit not spawned, no standing spot, missing creak clips, or an unknown reverb preset. Each real failure should leave a warning that names the entrance and the cause. Routine skips and per-frame aiming should stay quiet, so the log stays readable. Results and behaviour must not change.

This class has many exits that return false or return early and leave no trace. `TryPass` packs five different refusals into one condition: entrance not available, ship leaving, no controller, no exit point, exit not available. A sixth refusal comes from `TryArrival`. `TryMainEntrance` walks every teleporter and returns false if none qualifies, and it does not tell "there is no id-0 building door" apart from "there is one but no landing fits". `Animate` has one large guard with eight conditions and a second guard for dungeon type 1. `ApplyArrivalAudio` quietly skips the reverb change when the exit link or the preset entry is missing. When a ghost presses the entrance key and nothing happens, or lands outside with the wrong reverb, nothing shows which branch was taken.

The need follows from the file's own job. This class is the only place that knows why a passage was refused, because its callers only see a bool or a null packet. The host call in the abilities code is `!GhostEntrance.TryPass(state.Player, round, entrance, out passed)`. Any diagnosis has to happen here, where each individual condition is evaluated.

The main decision is what not to log. `FindTarget` probably runs on every aim update, and it discards most candidates as a matter of course, so I leave it silent. Some skips are routine and stay quiet too: `round.shipIsLeaving` in `TryPass`, a non-zero `entranceId` or a door already open in `Animate`, and a negative `audioReverbPreset`. These are normal paths the comments already describe. Only conditions that show something is missing or broken get a warning: an unspawned or inactive teleporter, no landing, no audio source, too few wooden clips, an animator that did not open, an unknown preset.

Every message needs to identify the entrance, so I add a small `Describe` helper. It gives the entrance id, whether it leads into or out of the building, and the object name. It handles a destroyed or null entrance by returning "missing entrance", because touching `name` on a destroyed Unity object would throw. A `Warn` helper prefixes the message with the class name and calls `Debug.LogWarning`. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I want the reason an entrance is not ready, not just a yes or no. I add `Unavailability`, which checks the same four things `Available` checks, in the same order: the object exists, `isActiveAndEnabled`, `IsSpawned`, and `entrancePoint`. It returns "missing", "inactive", "not spawned" or "no entrance point", or null when the entrance is ready. `Available` becomes `Unavailability(entrance) == null`. That keeps its truth table exactly. It also keeps `FindTarget` cheap: in the ready case the helper returns null and allocates no string, and that is the case `FindTarget` hits most.

In `TryPass` the single condition becomes a sequence of checks in the original order. Order matters because `FindExitPoint` has a side effect. It must still run only after the entrance is available, the ship is not leaving, and the controller exists, and the exit's readiness must still be checked only after it. Each failing step logs a warning and returns false with `passage` still null, except the ship-leaving step, which stays silent. Take an entrance whose linked exit is not spawned. Today the method returns false and leaves nothing behind. With the change it returns the same false, and the log reads "cannot pass entrance 0 (into building, '…'): its exit is not spawned".

`TryArrival` is shared by both callers. I change its single return expression to an `if` over the same five `TryStandingPosition` probes, in the same order with the same radii: 0.6, 0.6, 0.9, 0.75, 0.75. If any probe succeeds it returns true. Otherwise it warns with the entrance and `point.position` and returns false. The out parameter is written exactly as before. I update the comment above it to say that a miss on all five probes is reported.

`TryMainEntrance` needs a summary only when it fails. I split the loop's condition so that non-matching teleporters are skipped without counting. Matching doors are then counted as not ready or without a landing. The call is still `TryArrival(..., out position)`, so `position` receives the same writes as today. The first success still returns at once, in whatever order `FindObjectsOfType` yields. The final warning separates "no id-0 building entrance exists" from "N found, X not ready, Y without a landing". Each landing miss has already logged its own coordinates from `TryArrival`. I deliberately leave the player's name out of this message. Dereferencing `player` on a path that never touched it before could throw where the method used to return false.

`Animate` is the largest change. I split its guard into two parts. The routine skips, a non-zero id or an already open animator, return quietly. The remaining prerequisites move into `MissingDoorPiece`, which names the first piece missing: round, round manager, entrance audio, linked exit, exit audio, or metal creak clips. Those eight conditions, taken as a whole, still decide whether the method returns before `StartOpeningEntrance`. Only the order of evaluation differs, and none of them has side effects. The dungeon type 1 guard keeps its exact comparison, `wood == null || wood.Length < metal.Length`, and now reports both counts. With three metal clips and two wooden ones, today's code returns silently. The new code returns at the same point and logs "dungeon type 1 has 2 wooden creak clip(s) for 3 metal". When `StartOpeningEntrance` leaves the animator shut, or there is no animator, `Close` is still not scheduled, but a warning now says so.

In `Close` I add an `else` to the existing guard. Unity probably stops a coroutine together with its owner, so the destroyed case is unlikely. "despawned" and "exit unlinked" are the realistic causes, and the message says which one applied, after the same 0.65 s wait.

In `ApplyArrivalAudio`, a failed `FindExitPoint` or a missing `exitScript` now warns before returning. A negative preset still returns quietly. The final condition, which requires a preset table, a non-null array, the index in range and a non-null entry, keeps its shape. An `else` reports the preset number, the exit, and either the number of presets loaded or the absence of a preset table. I rewrite the comment above the preset check, because it currently treats a missing entry and a negative preset alike as silent.

The header comment of the class also describes behaviour, so I add a sentence. It says that real failures are logged as warnings and that aiming and routine skips stay quiet, so the next reader knows the silence there is intentional.

A test should pin down that nothing observable changes. For the same inputs, `Available`, `TryPass`, `TryMainEntrance` and `TryArrival` must return the same values. `passage` must stay null on every refusal, and `FindExitPoint` must not be called when the ship is leaving. On the logging side, a leaving ship, a non-zero entrance or a negative preset must produce no warning. Each of the other refusals must produce exactly one warning naming its cause, plus one for each failed landing inside `TryMainEntrance`. `FindTarget` must log nothing however many candidates it rejects.

@@ -4,7 +4,9 @@
  * which GhostController.PassEntrance later applies. TryMainEntrance finds a standing spot at an
  * id-0 building entrance, and both share TryArrival's landing search and Available's readiness
  * check. Animate and Close open the outdoor door and finish it shortly after, and
- * ApplyArrivalAudio switches reverb to the exit side.
+ * ApplyArrivalAudio switches reverb to the exit side. Real failures (an unready side, no
+ * landing, missing door audio or an unknown reverb preset) are logged as warnings; aiming and
+ * routine skips such as a leaving ship, a non-zero entrance or an open door stay quiet.
  */
 using System.Collections;
 using GameNetcodeStuff;
@@ -58,19 +60,61 @@
         PlayerControllerB player, StartOfRound round, out Vector3 position)
     {
         position = default;
+        int doors = 0, unready = 0, unlanded = 0;
         foreach (EntranceTeleport target in Object.FindObjectsOfType<EntranceTeleport>())
         {
             // The first id-0 building entrance with a landing is used, in whatever order
-            // FindObjectsOfType returns.
-            if (target.entranceId != 0 || !target.isEntranceToBuilding
-                || !Available(target) || !TryArrival(player, round, target, out position)) continue;
+            // FindObjectsOfType returns; the others are only counted for the failure report.
+            if (target.entranceId != 0 || !target.isEntranceToBuilding) continue;
+            doors++;
+            if (!Available(target))
+            {
+                unready++;
+                continue;
+            }
+            if (!TryArrival(player, round, target, out position))
+            {
+                unlanded++;
+                continue;
+            }
             return true;
         }
+        Warn(doors == 0
+            ? "no id-0 building entrance exists to head outside through"
+            : $"no main entrance to head outside through: {doors} found, {unready} not ready, {unlanded} without a landing");
         return false;
     }
 
-    private static bool Available(EntranceTeleport entrance) =>
-        entrance && entrance.isActiveAndEnabled && entrance.IsSpawned && entrance.entrancePoint;
+    private static bool Available(EntranceTeleport entrance) => Unavailability(entrance) == null;
+
+    // Same checks and order as readiness always had; null means ready, otherwise the first failure.
+    private static string Unavailability(EntranceTeleport entrance)
+    {
+        if (!entrance) return "missing";
+        if (!entrance.isActiveAndEnabled) return "inactive";
+        if (!entrance.IsSpawned) return "not spawned";
+        if (!entrance.entrancePoint) return "no entrance point";
+        return null;
+    }
+
+    private static string Describe(EntranceTeleport entrance) =>
+        entrance
+            ? $"entrance {entrance.entranceId} ({(entrance.isEntranceToBuilding ? "into building" : "out of building")}, '{entrance.name}')"
+            : "missing entrance";
+
+    private static void Warn(string message) => Debug.LogWarning($"[{nameof(GhostEntrance)}] {message}");
+
+    // The first piece the outdoor door animation lacks, or null when it can play.
+    private static string MissingDoorPiece(EntranceTeleport entrance, StartOfRound round)
+    {
+        if (!round) return "no round";
+        if (!RoundManager.Instance) return "no round manager";
+        if (!entrance.entrancePointAudio) return "no entrance audio source";
+        if (!entrance.exitScript) return "no linked exit";
+        if (!entrance.exitScript.entrancePointAudio) return "no audio source on the exit";
+        if (round.creakOpenDoorMetal == null || round.creakOpenDoorMetal.Length == 0) return "no metal creak clips";
+        return null;
+    }
 
     private static bool TryArrival(
         PlayerControllerB player, StartOfRound round, EntranceTeleport entrance, out Vector3 position)
@@ -79,36 +123,50 @@
         int mask = GhostMotor.CollisionMask(round);
         CharacterController controller = player.thisController;
         // Tries the entrance point, then 0.65 m and 1.2 m in front of it, then 0.65 m forward
-        // shifted 0.55 m right and left; the first success wins.
-        return GhostMotor.TryStandingPosition(controller, point.position, mask, out position, 0.6f, 3f)
+        // shifted 0.55 m right and left; the first success wins, and a miss on all five is reported.
+        if (GhostMotor.TryStandingPosition(controller, point.position, mask, out position, 0.6f, 3f)
             || GhostMotor.TryStandingPosition(controller, point.position + point.forward * 0.65f, mask, out position, 0.6f, 3f)
             || GhostMotor.TryStandingPosition(controller, point.position + point.forward * 1.2f, mask, out position, 0.9f, 3f)
             || GhostMotor.TryStandingPosition(controller, point.position + point.forward * 0.65f + point.right * 0.55f, mask, out position, 0.75f, 3f)
-            || GhostMotor.TryStandingPosition(controller, point.position + point.forward * 0.65f - point.right * 0.55f, mask, out position, 0.75f, 3f);
+            || GhostMotor.TryStandingPosition(controller, point.position + point.forward * 0.65f - point.right * 0.55f, mask, out position, 0.75f, 3f))
+            return true;
+        Warn($"no standing spot at {Describe(entrance)} around {point.position}");
+        return false;
     }
 
     // Keep the warning sound; restore the outdoor door only after it closes.
     public static void Animate(EntranceTeleport entrance)
     {
         StartOfRound round = StartOfRound.Instance;
-        // Only entrance 0 is animated. Both sides need audio sources, the round needs metal creak
-        // clips, and the door must not already be open.
-        if (entrance.entranceId != 0 || !round || !RoundManager.Instance
-            || !entrance.entrancePointAudio || !entrance.exitScript
-            || !entrance.exitScript.entrancePointAudio
-            || round.creakOpenDoorMetal == null || round.creakOpenDoorMetal.Length == 0
+        // Only entrance 0 is animated, and a door that is already open is left alone; both are
+        // routine and stay quiet.
+        if (entrance.entranceId != 0
             || (entrance.thisEntranceAnimator && entrance.thisEntranceAnimator.GetBool("Open"))) return;
+        // Both sides need audio sources and the round needs metal creak clips; a missing piece is
+        // reported.
+        string missing = MissingDoorPiece(entrance, round);
+        if (missing != null)
+        {
+            Warn($"not animating {Describe(entrance)}: {missing}");
+            return;
+        }
 
         AudioClip[] metal = round.creakOpenDoorMetal;
         AudioClip[] wood = round.creakOpenDoorWooden;
         // In dungeon type 1, the wooden clips must be at least as many as the metal ones, or
         // nothing plays.
-        if (RoundManager.Instance.currentDungeonType == 1 && (wood == null || wood.Length < metal.Length)) return;
+        if (RoundManager.Instance.currentDungeonType == 1 && (wood == null || wood.Length < metal.Length))
+        {
+            Warn($"not animating {Describe(entrance)}: dungeon type 1 has {(wood == null ? 0 : wood.Length)} wooden creak clip(s) for {metal.Length} metal");
+            return;
+        }
 
         entrance.StartOpeningEntrance();
         // Close is scheduled only if starting actually opened the animator.
         if (entrance.thisEntranceAnimator && entrance.thisEntranceAnimator.GetBool("Open"))
             entrance.StartCoroutine(Close(entrance));
+        else
+            Warn($"{Describe(entrance)} did not open ({(entrance.thisEntranceAnimator ? "animator stayed shut" : "no animator")}); close not scheduled");
     }
 
     private static IEnumerator Close(EntranceTeleport entrance)
@@ -117,12 +175,18 @@
         // an exit.
         yield return new WaitForSeconds(0.65f);
         if (entrance && entrance.IsSpawned && entrance.exitScript) entrance.FinishOpeningEntrance(true);
+        else Warn($"{Describe(entrance)} could not finish opening: {(!entrance ? "destroyed" : !entrance.IsSpawned ? "despawned" : "exit unlinked")}");
     }
 
     public static void ApplyArrivalAudio(PlayerControllerB player, EntranceTeleport exit)
     {
-        if (!exit.FindExitPoint() || !exit.exitScript) return;
-        // A negative preset leaves reverb alone, and so does a missing or out-of-range entry.
+        if (!exit.FindExitPoint() || !exit.exitScript)
+        {
+            Warn($"no reverb change on arrival through {Describe(exit)}: exit link not found");
+            return;
+        }
+        // A negative preset quietly leaves reverb alone; a missing or out-of-range entry leaves it
+        // alone too, but is reported.
         int preset = exit.exitScript.audioReverbPreset;
         if (preset < 0) return;
 
@@ -130,16 +194,40 @@
         if (presets && presets.audioPresets != null && preset < presets.audioPresets.Length
             && presets.audioPresets[preset])
             presets.audioPresets[preset].ChangeAudioReverbForPlayer(player);
+        else
+            Warn($"reverb preset {preset} for {Describe(exit.exitScript)} is unavailable ({(presets ? $"{presets.audioPresets?.Length ?? 0} preset(s) loaded" : "no preset table")})");
     }
 
     // Reserve a far landing. The bodiless side takes the exit's own transform.
     public static bool TryPass(PlayerControllerB player, StartOfRound round, EntranceTeleport entrance, out Packet passage)
     {
         // Fails, with passage left null, while the ship is leaving, when either side is not ready,
-        // or when no standing spot exists at the exit.
+        // or when no standing spot exists at the exit. The leaving ship is routine and stays
+        // quiet; every other refusal is logged with its cause.
         passage = null;
-        if (!Available(entrance) || round.shipIsLeaving || !player.thisController
-            || !entrance.FindExitPoint() || !Available(entrance.exitScript)) return false;
+        string unready = Unavailability(entrance);
+        if (unready != null)
+        {
+            Warn($"cannot pass {Describe(entrance)}: it is {unready}");
+            return false;
+        }
+        if (round.shipIsLeaving) return false;
+        if (!player.thisController)
+        {
+            Warn($"cannot pass {Describe(entrance)}: the ghost has no character controller");
+            return false;
+        }
+        if (!entrance.FindExitPoint())
+        {
+            Warn($"cannot pass {Describe(entrance)}: no exit point found");
+            return false;
+        }
+        unready = Unavailability(entrance.exitScript);
+        if (unready != null)
+        {
+            Warn($"cannot pass {Describe(entrance)}: its exit is {unready}");
+            return false;
+        }
 
         EntranceTeleport exit = entrance.exitScript;
         Transform point = exit.entrancePoint;
